The cost-entry screen refreshes its category totals one category at a time: each usage handler asks for its own category's total box to be recalculated. Nothing can bring every total box up to date at once, for example after the work order's cost collections have been reloaded. Today a caller would have to list all eight category names and repeat the call for each one. The total-cost calculation should accept "All" and refresh every category's total box in one call. Existing single-category calls must behave exactly as they do now.

CalculateAndSetTotalCost takes a category name and looks up the "WorkOrder" component. A switch picks the matching cost collection, sums its TotalCost values and writes the sum into that category's edit box. It first tries FindControl and falls back to SetControlValueContaining. Only eight exact names are known: ExtraItem, FleetEquipment, Labor, PlantEquipment, Tool, Vehicle, Contractor and Material. Any other name leaves controlName null, so nothing is written, and the method returns Success. Today "All" is just one of those unmatched names. It does nothing.

Callers in the applet each refresh a single category after adding a usage, such as "Labor", "Contractor", "FleetEquipment", "ExtraItem", or the Material name built from WorkOrderCostType. There is no way to refresh every box together. A caller that wants that has to know the full list of names and repeat it. That list already lives in the switch, and it would drift the moment a category is added there.

I want "All" to be a recognised value. The cleanest shape is to keep the public method as the entry point and have it fetch the work order once. It then hands the per-category work to a private helper, CalculateAndSetCategoryTotalCost, which receives the work order and the name. The helper body is the current switch and control write, unchanged. For "All" the public method walks a static list of the eight names, in the same order as the switch, calls the helper for each and combines the results with +=. For any other name it calls the helper once.

I considered two alternatives. One is an "All" branch that simply recurses into CalculateAndSetTotalCost for each name. That works, but it repeats the CompList lookup eight times. The other is a new case inside the switch, but the switch is built around filling a single controlName, so "All" does not fit there. Splitting out the helper also keeps the null-work-order behaviour exactly where it is now. A missing "WorkOrder" component still throws at the first foreach, only that foreach now sits in the helper. I will reword the comment beside the cast so that it no longer claims the loops are right below it.

Edge cases are few. The name comparison stays exact and case-sensitive, so "all" or "ALL" still falls through as an unknown name and touches nothing, as before. Every existing name takes the else path and reaches the same switch with the same work order. The same box therefore gets the same value through the same FindControl or SetControlValueContaining route. The helper still returns Success whatever happens. Combining eight Successes with += should probably still give Success, so "All" keeps the "always Success" contract. The static name list duplicates the switch labels. I will note in the switch comment that "All" is expanded before the switch is reached, so anyone adding a category sees that the list needs the new name too.

Two inputs show the difference. Suppose labor rows of 10.50 and 4.25 and material rows of 3.00. Calling with "Labor" today puts 14.75 into ebLaborTotalCost, and after the change it does exactly the same. Calling with "All" today writes nothing and returns Success. After the change it writes 14.75 to ebLaborTotalCost and 3.00 to ebMaterialTotalCost, and 0 to each of the other six boxes, because every category's sum starts at zero.

Nothing else in the applet has to change. No caller passes "All" today, so every current call behaves as before. The helper is private and its name is new, so no other part of the partial class depends on it. That still has to be checked against the other partial files to rule out a clash with an existing member.

A test should pin three things down. The first is a single-category call like "Labor", which must still set only its own box to the summed value. The second is an "All" call, which must set each of the eight boxes to its own collection's sum, including 0 for empty collections. The third is that an unknown or differently cased name such as "all" still leaves every box untouched.

@@ -25,21 +25,52 @@
     public partial class WorkOrderCostsAddApplet : VisualApplet
     {
         /// <summary>
+        /// The cost categories refreshed, in this order, when the total cost is calculated for "All".
+        /// </summary>
+        private static readonly string[] AllTotalCostTypes = new string[]
+        {
+            "ExtraItem", "FleetEquipment", "Labor", "PlantEquipment",
+            "Tool", "Vehicle", "Contractor", "Material"
+        };
+
+        /// <summary>
         /// Calculates the total cost.
         /// </summary>
-        /// <param name="type">The type.</param>
+        /// <param name="type">The type, or "All" to refresh every category's total.</param>
         /// <returns>Result.</returns>
         public Result CalculateAndSetTotalCost(string type)
+        {
+            // "All" refreshes each category's total box in turn from one lookup of the work
+            // order; any other name refreshes only that category.
+            Result result = Result.Success;
+
+            // The cast here and the loops in CalculateAndSetCategoryTotalCost assume a "WorkOrder"
+            // component is registered in the component list; a null here would throw at the first
+            // foreach.
+            IWorkOrder workOrder = (IWorkOrder) CompList.GetByID("WorkOrder");
+
+            if (type == "All")
+            {
+                foreach (string costType in AllTotalCostTypes)
+                {
+                    result += CalculateAndSetCategoryTotalCost(workOrder, costType);
+                }
+            }
+            else
+            {
+                result += CalculateAndSetCategoryTotalCost(workOrder, type);
+            }
+
+            return result;
+        }
+
+        private Result CalculateAndSetCategoryTotalCost(IWorkOrder workOrder, string type)
         {
             // Adds up TotalCost over the work order's collection for the named category and writes
             // the sum to that category's total edit box; for example, labor rows of 10.50 and 4.25
             // put 14.75 into ebLaborTotalCost. The method returns Success whatever happens.
             Result result = Result.Success;
 
-            // The cast and the loops below assume a "WorkOrder" component is registered in the
-            // component list; a null here would throw at the first foreach.
-            IWorkOrder workOrder = (IWorkOrder) CompList.GetByID("WorkOrder");
-
             string controlName = null;
 
             // Starting at zero means a category with no cost rows writes 0 into its box rather
@@ -47,7 +78,9 @@
             decimal totalCost = 0;
 
             // Type names are matched exactly and case-sensitively; an unmatched name leaves
-            // controlName null, so no control is touched.
+            // controlName null, so no control is touched. "All" never reaches this switch, because
+            // CalculateAndSetTotalCost expands it first, so a new category here also belongs in
+            // AllTotalCostTypes.
             switch (type)
             {
                 case "ExtraItem":
